Adding a URL, listing the added URLs and checking one of them each exist in a 快速收录 and a 超级收录 version, and each version spells out the full request by hand. The two copies differ only in mode, yet a new or changed request field has to be written in both, and forgetting one would leave the modes silently out of step. Each of these three requests should be described in one place, with the mode as the only thing that varies. Every existing method must keep its signature, its reply type and exactly what it sends.

The class offers three operations in two modes: adding a URL through SendUrl and SendSuperIncludeUrl, listing through GetUrlList and GetSuperIncludeList, and checking through IncludeCheck and SuperIncludeCheck. Each of the six bodies creates its own request object and assigns the client number, user name, password, mode, version, client type and site id line by line. Within a pair the request type is the same and the assigned values are the same, except for IncludeType.

That makes six hand-written bodies for what are really three requests. The existing comments admit as much: one says the mode is the only field that separates the two lists, another says that the check has the same action and fields and differs only in IncludeType. The code leaves it to comments to assert something that its structure could guarantee.

The cost shows up when a request changes. If the list request gains a field, someone has to remember that GetSuperIncludeList fills the same type some distance away from GetUrlList. Miss it and everything still compiles, because an unassigned property is not an error. One mode then sends the field and the other does not, and nothing on the client side points at the difference. I see no such drift in the present bodies, so this is about preventing a mistake, not repairing one.

The shape I want is one private method per request, taking the mode as an argument of type Common.IncludeType. The public methods stay as thin entry points that choose 快速收录 or 超级收录. That keeps the names callers use, and it puts the one real decision of each public method on a single line where it is easy to read.

For listing and checking, both modes also read the same reply type and post under the same action, get_includeurl for the list and send_includecheck for the check. There the shared method can do the whole job, filling the request, posting it and returning the reply. RequestUrlList and RequestIncludeCheck therefore own the action as well as the fields, and the four public methods become a single return each.

Adding a URL is different. SendUrl reads the reply as Send_IncludeUrl.Get, while the comment in SendSuperIncludeUrl states that its reply is read as Send_IncludeCheck.Get even though the action is the same. It is tempting to unify them, but the return type is part of the public signature. The bulk tools code takes the Result of SendSuperIncludeUrl as a Model.ResultInfo, and the quick include control stores the result of SendUrl in a variable declared as Send_IncludeUrl.Get. So I share only the construction of the request, in CreateIncludeUrlSend, and leave each public method to post it and read its own reply type.

A generic method parameterised by the reply type would cover adding as well, and I consider it. It would have to call HttpApiManager.Request with an open type parameter, and that method may carry a constraint on its type argument that I would first have to check and repeat. Returning the filled Send object avoids the question completely and costs only one extra line in each of the two callers.

Going further, one could fill the common fields for all the request types in a single routine. The Send classes probably have no shared base class or interface, and giving them one would mean touching the data types as well, with a possible effect on how they serialize. Reflection or late binding would hide a misspelt property until run time. Three small typed methods repeat the credential lines three times instead of six, and the compiler still checks every assignment.

Take a listing in 超级收录 mode for a user whose Username is u1 and whose SiteID prints as 7. Today GetSuperIncludeList builds a Get_IncludeUrl.Send with UserName u1, SiteID "7" and IncludeType 超级收录, and posts it under get_includeurl. Afterwards it passes that user and 超级收录 to RequestUrlList, which assigns the same values on the same type and posts it under the same action. GetUrlList for the same user differs only in carrying 快速收录, as it does now.

For adding, take the text " a/b " with a space at each end. SendUrl today assigns it to Url unchanged, since it neither trims nor applies GetRootUrl, and SendSuperIncludeUrl does the same. CreateIncludeUrlSend also assigns the argument as it stands, so the spaces still go out in both modes. I keep the remark about the missing trimming next to that assignment, because it now holds for both callers.

The failure behaviour should not move either. GetMcInfo is still called before the first read from userinfo, so a null user still fails at the Username read, after the client number is obtained. I keep the assignments in the order of the 快速收录 bodies. In the check, that leaves UrlID as the last field set in both modes, just as it is today, and an empty Guid is still passed through without comment.

The version deserves a moment's thought, because it comes from Assembly.GetExecutingAssembly. That call reports the assembly containing the code that runs it. The private methods sit in the same class, so the answer is the same one the public methods get. It would matter if I moved the construction into another project, which is one more reason to keep it here.

The comments need to follow the code. The header says that each method fills a new request object, which stops being literally true once six of them delegate, so it has to mention the shared private methods. The notes on assignment order and on sending only the id belong with the assignments they explain. The warning about the two reply types stays in SendSuperIncludeUrl, where the difference still exists.

A test should pin the request each of the six public methods produces: its type, its action and every field, with the mode checked explicitly. The most useful check compares the two members of a pair for the same user and argument and expects IncludeType to be the only difference. That would also catch the one new mistake this arrangement allows, a public method passing the wrong mode. Since HttpApiManager is created inside the methods, such a test probably has to observe the request at the HTTP end, and the fixed reply types are already held in place by the compiler.

@@ -1,6 +1,7 @@
 /*
  * Sends site-indexing requests in the two IncludeType modes, 快速收录 and 超级收录, and manages the link
- * revisit list. Each method fills a new request object with the user's current credentials and
+ * revisit list. Each call, through a private method where both modes share a request, fills a new
+ * request object with the user's current credentials and
  * SiteID, this assembly's version, the GetMcInfo value and the configured client type, sets an
  * IncludeType, and posts it through the encrypted HttpApiManager.Request under a fixed IOAction.
  * Adding, listing and checking a URL use the same action in both modes, so the IncludeType field
@@ -28,20 +29,8 @@
         /// <returns></returns>
         public DataType.Send_IncludeUrl.Get SendUrl(UserInfo userinfo,string url)
         {
-            // Fields are set one by one rather than by an initializer; the order has no effect,
-            // because the object is only serialized once at the Request call.
-            DataType.Send_IncludeUrl.Send send = new DataType.Send_IncludeUrl.Send();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            // url is sent as given, without the GetRootUrl trimming that the keyword calls apply.
-            send.Url = url;
-            // Fixed to 快速收录; SendSuperIncludeUrl builds the same request type with 超级收录 under the
-            // same action.
-            send.IncludeType = Common.IncludeType.快速收录;
-            send.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
+            // Fixed to 快速收录; SendSuperIncludeUrl sends the same request with 超级收录 under the same action.
+            DataType.Send_IncludeUrl.Send send = CreateIncludeUrlSend(userinfo, url, Common.IncludeType.快速收录);
             var back = new HttpApiManager().Request<DataType.Send_IncludeUrl.Get>(send, Common.IOAction.send_includeurl);
             return back;
         }
@@ -53,18 +42,7 @@
         /// <returns></returns>
         public DataType.Get_IncludeUrl.Get GetUrlList(UserInfo userinfo)
         {
-            DataType.Get_IncludeUrl.Send send = new DataType.Get_IncludeUrl.Send();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            // The list is filtered by this mode; GetSuperIncludeList sends the same request with
-            // the other IncludeType.
-            send.IncludeType = Common.IncludeType.快速收录;
-            send.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
-            var back = new HttpApiManager().Request<DataType.Get_IncludeUrl.Get>(send, Common.IOAction.get_includeurl);
-            return back;
+            return RequestUrlList(userinfo, Common.IncludeType.快速收录);
         }
 
         /// <summary>
@@ -75,19 +53,7 @@
         /// <returns></returns>
         public DataType.Send_IncludeCheck.Get IncludeCheck(UserInfo userinfo, Guid urlId)
         {
-            DataType.Send_IncludeCheck.Send send = new DataType.Send_IncludeCheck.Send();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            send.IncludeType = Common.IncludeType.快速收录;
-            send.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
-            // Only the id is sent, not the URL text, so urlId has to be one the server already
-            // returned for this user.
-            send.UrlID = urlId;
-            var back = new HttpApiManager().Request<DataType.Send_IncludeCheck.Get>(send, Common.IOAction.send_includecheck);
-            return back;
+            return RequestIncludeCheck(userinfo, urlId, Common.IncludeType.快速收录);
         }
         /// <summary>
         /// 获取自己的已添加的超级收录网址列表
@@ -96,18 +62,7 @@
         /// <returns></returns>
         public DataType.Get_IncludeUrl.Get GetSuperIncludeList(UserInfo userinfo)
         {
-            DataType.Get_IncludeUrl.Send send = new DataType.Get_IncludeUrl.Send();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            // The same get_includeurl action as GetUrlList; this IncludeType value is the only
-            // field that separates the two lists.
-            send.IncludeType = Common.IncludeType.超级收录;
-            send.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
-            var back = new HttpApiManager().Request<DataType.Get_IncludeUrl.Get>(send, Common.IOAction.get_includeurl);
-            return back;
+            return RequestUrlList(userinfo, Common.IncludeType.超级收录);
         }
 
 
@@ -119,15 +74,7 @@
         /// <returns></returns>
         public DataType.Send_IncludeCheck.Get SendSuperIncludeUrl(UserInfo userinfo, string url)
         {
-            DataType.Send_IncludeUrl.Send send = new DataType.Send_IncludeUrl.Send();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            send.Url = url;
-            send.IncludeType = Common.IncludeType.超级收录;
-            send.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
+            DataType.Send_IncludeUrl.Send send = CreateIncludeUrlSend(userinfo, url, Common.IncludeType.超级收录);
             // The reply is deserialized as Send_IncludeCheck.Get, whereas SendUrl reads the same
             // action's reply as Send_IncludeUrl.Get, so a change to either reply shape has to keep
             // both methods in step.
@@ -143,18 +90,7 @@
         /// <returns></returns>
         public DataType.Send_IncludeCheck.Get SuperIncludeCheck(UserInfo userinfo, Guid urlId)
         {
-            DataType.Send_IncludeCheck.Send send = new DataType.Send_IncludeCheck.Send();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            // Same action and fields as IncludeCheck; only the IncludeType differs.
-            send.IncludeType = Common.IncludeType.超级收录;
-            send.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
-            send.UrlID = urlId;
-            var back = new HttpApiManager().Request<DataType.Send_IncludeCheck.Get>(send, Common.IOAction.send_includecheck);
-            return back;
+            return RequestIncludeCheck(userinfo, urlId, Common.IncludeType.超级收录);
         }
 
         /// <summary>
@@ -228,5 +164,65 @@
             var back = new HttpApiManager().Request<DataType.Get_LinkRevisit.Get>(send, Common.IOAction.get_linkrevisit);
             return back;
         }
+
+        /// <summary>
+        /// 生成添加收录网址的请求，两种收录方式共用
+        /// </summary>
+        private DataType.Send_IncludeUrl.Send CreateIncludeUrlSend(UserInfo userinfo, string url, Common.IncludeType includeType)
+        {
+            // Only the request is shared: SendUrl and SendSuperIncludeUrl read the reply as
+            // different types, so each of them makes its own Request call.
+            // Fields are set one by one rather than by an initializer; the order has no effect,
+            // because the object is only serialized once at the Request call.
+            DataType.Send_IncludeUrl.Send send = new DataType.Send_IncludeUrl.Send();
+            send.ClientNo = Common.GetInfo.GetMcInfo();
+            send.UserName = userinfo.Username;
+            send.Password = userinfo.Password;
+            // url is sent as given, without the GetRootUrl trimming that the keyword calls apply.
+            send.Url = url;
+            send.IncludeType = includeType;
+            send.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            send.ClientType = Seting.ClientConfig.Instance.ClientType;
+            send.SiteID = userinfo.SiteID.ToString();
+            return send;
+        }
+
+        /// <summary>
+        /// 按收录方式获取已添加的网址列表
+        /// </summary>
+        private DataType.Get_IncludeUrl.Get RequestUrlList(UserInfo userinfo, Common.IncludeType includeType)
+        {
+            DataType.Get_IncludeUrl.Send send = new DataType.Get_IncludeUrl.Send();
+            send.ClientNo = Common.GetInfo.GetMcInfo();
+            send.UserName = userinfo.Username;
+            send.Password = userinfo.Password;
+            // The list is filtered by this mode, the only field that separates the two lists.
+            send.IncludeType = includeType;
+            send.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            send.ClientType = Seting.ClientConfig.Instance.ClientType;
+            send.SiteID = userinfo.SiteID.ToString();
+            var back = new HttpApiManager().Request<DataType.Get_IncludeUrl.Get>(send, Common.IOAction.get_includeurl);
+            return back;
+        }
+
+        /// <summary>
+        /// 按收录方式测试网址
+        /// </summary>
+        private DataType.Send_IncludeCheck.Get RequestIncludeCheck(UserInfo userinfo, Guid urlId, Common.IncludeType includeType)
+        {
+            DataType.Send_IncludeCheck.Send send = new DataType.Send_IncludeCheck.Send();
+            send.ClientNo = Common.GetInfo.GetMcInfo();
+            send.UserName = userinfo.Username;
+            send.Password = userinfo.Password;
+            send.IncludeType = includeType;
+            send.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            send.ClientType = Seting.ClientConfig.Instance.ClientType;
+            send.SiteID = userinfo.SiteID.ToString();
+            // Only the id is sent, not the URL text, so urlId has to be one the server already
+            // returned for this user.
+            send.UrlID = urlId;
+            var back = new HttpApiManager().Request<DataType.Send_IncludeCheck.Get>(send, Common.IOAction.send_includecheck);
+            return back;
+        }
     }
 }
